The connector's event provider can only start or stop an event by adding or removing individual handlers. Code that wants a quiet period, say during a bulk image update, must know every subscribed handler, remove each one and add each one back afterwards.

Let the holder of the provider pause delivery of both events and resume it later with all subscriptions intact. While paused, the connector should hold no registration from us, and events fired then are lost, not queued. Handlers added or removed meanwhile must count on resume. Repeated pauses or resumes are harmless, and disposing while paused forgets the handlers.

The provider has one list of sinks for both events, m_aEventSinkHelpers, next to the connection point they are registered with. A subscription exists only as a sink in that list with a live cookie. When a handler is removed, its sink is dropped and Unadvise is called, and once the last sink goes, both fields return to null. There is no state in between: a handler is either registered with the unmanaged object or forgotten.

That hurts when somebody wants silence for a while. The only route to it is to remove every handler, and the remove methods need the handler itself. One component does not normally know which delegates another has subscribed, so it cannot silence the connector and then put things back. The provider does know, because it holds every sink, so the pause belongs here.

The cheap alternative is a flag that makes the sinks swallow calls. I reject it for two reasons. The connector would still make a COM call for every image change, which is the very traffic a pause is meant to avoid, and the check would probably have to live in the sink class, outside this file's job. Calling Unadvise on the sinks really stops the calls, and it is the step this provider already uses when a handler leaves.

So I want a second list, m_aSuspendedSinkHelpers, that holds sinks which are kept but not advised. It is null in normal running, and its mere existence means delivery is suspended, so no separate boolean can disagree with it. SuspendEvents moves sinks from the live list into it, and ResumeEvents moves them back with a fresh Advise and a fresh cookie.

I considered keeping the connection point while suspended, since that would spare a lookup on resume. But the rest of the class treats the connection point and the live list as a pair that becomes null together. Dispose calls Finalize, whose body sits elsewhere and probably walks that same pair. If both are null during suspension, Finalize should meet the same state as before the first subscription. That assumption still has to be checked against its code, but it is safer than leaving stale cookies in the live list.

The price is that ResumeEvents has to go through Init again, and the container is held only by a WeakReference. If the container has been collected during the pause, resuming fails in the same way as a first add would. I accept that, because a connector nobody references has no events to deliver. The handlers stay in the second list, so the failure does not lose them.

Take two OnImageChanged handlers and one FullFrameModeChanged handler. Today the list count is 3, and a quiet period means three remove calls that see counts of 3, 2 and 1, the last of which releases the connection point, followed by three adds from someone who still has the delegates. With the new methods, one SuspendEvents call leaves three sinks set aside and both live fields null. If one more handler is added during the pause and one old one removed, the second list goes to 4 and back to 3, and ResumeEvents advises exactly those three.

The add methods need to know about the pause. Without a change they would find m_ConnectionPoint null, run Init and register the newcomer straight away, so a handler subscribed during the quiet period would be the only one receiving events. I let them check the second list right after taking the lock, build a sink with only its delegate filled in, and put it there. The return inside the try block still runs the finally that releases the monitor.

The remove methods have the mirror problem. During a pause the live list is null, so a removal would silently do nothing and the handler would come back on resume. They should look through the set-aside sinks first, and a match there only has to be dropped, since it has no registration to cancel. If nothing matches, they carry on to the live list as before. Matching uses the same Equals test on the delegate, so a fresh delegate over the same method and object still finds its sink.

That fall-through matters because COM calls can fail halfway. Both new methods move one sink at a time and move it only after its Unadvise or Advise has returned. Suppose three sinks are being resumed and the third Advise throws: two sinks are live, one is still set aside, and the exception reaches the caller. A handler can then be removed from either list, another ResumeEvents picks up the remaining one, and SuspendEvents moves the two live ones back. For that reason SuspendEvents does not return early when the second list already exists.

The empty case deserves care too. With no handlers at all, SuspendEvents creates an empty second list and touches no COM object. ResumeEvents then finds nothing to move and sets the list back to null without calling Init, so it needs no container and leaves no connection point behind. Calling either method twice in a row changes nothing the second time, provided the first call completed.

One timing detail differs from a first subscription. A resumed sink already carries its delegate when Advise is called, so an event fired by the connector at that moment is delivered. That seems right for someone who has asked for events again. Events fired while suspended are simply gone; queueing them would mean inventing a replay policy, and a caller who needs the current image can ask for it after resuming.

Dispose must also forget the set-aside sinks, otherwise a later ResumeEvents would register handlers on a provider that was supposed to be finished. Clearing the second list before Finalize does that, under the same monitor the add and remove methods take; a lock statement on this uses the very same one. The comment on Init also has to change, since the last removal is no longer the only thing that leads to another Init.

A test can use a fake container and connection point that record Advise and Unadvise. It should pin down that a suspend unadvises every cookie, that an add while suspended makes no Advise call, that a remove while suspended keeps that handler from returning, and that a resume advises each remaining sink once. It should also make one Advise fail partway and confirm that a second resume completes without registering any sink twice, and that disposing during a pause leaves a later resume with nothing to do.

@@ -5,7 +5,9 @@
  * stores the returned cookie and the handler in a list that both events share. Each remove method
  * finds the first sink holding an equal handler for its event, drops it and calls Unadvise. When
  * the last sink of either kind goes, the connection point is released and both fields return to
- * null, so the next add runs Init again.
+ * null, so the next add runs Init again. SuspendEvents unadvises every sink but keeps it in a
+ * second list; while that list exists, adds go into it without Advise, and ResumeEvents advises
+ * its sinks again.
  */
 namespace Rendario.XT.Gui.gen
 {
@@ -31,6 +33,9 @@
         // Event list
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
+        // Sinks kept but not advised while delivery is suspended; null in normal running
+        private System.Collections.ArrayList m_aSuspendedSinkHelpers;
+
         // Load the connection point for this interface.
         private void Init()
         {
@@ -46,8 +51,8 @@
             // null and the next add tries Init again.
             this.m_ConnectionPoint = tmp;
 
-            // Each Init starts an empty list; after the first add, Init runs again only once the
-            // last sink has been removed and the list set to null.
+            // Each Init starts an empty list; Init runs again only once the last sink has been
+            // removed, or set aside by SuspendEvents, and the list set to null.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
@@ -67,6 +72,14 @@
                 // the list update happen together; lockTaken tells finally whether there is a lock
                 // to exit.
                 System.Threading.Monitor.Enter(objlock = this, ref lockTaken);
+                if( this.m_aSuspendedSinkHelpers != null )
+                {
+                    // Delivery is suspended; ResumeEvents will advise this sink
+                    sinkHelper = new _IConnectorEvents_SinkHelper();
+                    sinkHelper.m_OnImageChangedDelegate = handler;
+                    this.m_aSuspendedSinkHelpers.Add( sinkHelper );
+                    return;
+                }
                 // Make sure everything is initialized
                 if( this.m_ConnectionPoint == null )
                 {
@@ -107,6 +120,19 @@
             try
             {
                 System.Threading.Monitor.Enter(objlock = this, ref lockTaken);
+                if( this.m_aSuspendedSinkHelpers != null )
+                {
+                    // A sink set aside is not advised, so dropping it is enough
+                    foreach( _IConnectorEvents_SinkHelper suspended in this.m_aSuspendedSinkHelpers )
+                    {
+                        if( (suspended.m_OnImageChangedDelegate != null) &&
+                            (suspended.m_OnImageChangedDelegate.Equals(handler) == true) )
+                        {
+                            this.m_aSuspendedSinkHelpers.Remove( suspended );
+                            return;
+                        }
+                    }
+                }
                 if(this.m_aEventSinkHelpers != null)
                 {
                     // The count is taken before removal. Example: with one OnImageChanged sink and
@@ -158,6 +184,14 @@
             try
             {
                 System.Threading.Monitor.Enter(objlock = this, ref lockTaken);
+                if( this.m_aSuspendedSinkHelpers != null )
+                {
+                    // Delivery is suspended; ResumeEvents will advise this sink
+                    sinkHelper = new _IConnectorEvents_SinkHelper();
+                    sinkHelper.m_FullFrameModeChangedDelegate = handler;
+                    this.m_aSuspendedSinkHelpers.Add( sinkHelper );
+                    return;
+                }
                 // Make sure everything is initialized
                 if( this.m_ConnectionPoint == null )
                 {
@@ -194,6 +228,19 @@
             try
             {
                 System.Threading.Monitor.Enter(objlock = this, ref lockTaken);
+                if( this.m_aSuspendedSinkHelpers != null )
+                {
+                    // A sink set aside is not advised, so dropping it is enough
+                    foreach( _IConnectorEvents_SinkHelper suspended in this.m_aSuspendedSinkHelpers )
+                    {
+                        if( (suspended.m_FullFrameModeChangedDelegate != null) &&
+                            (suspended.m_FullFrameModeChangedDelegate.Equals(handler) == true) )
+                        {
+                            this.m_aSuspendedSinkHelpers.Remove( suspended );
+                            return;
+                        }
+                    }
+                }
                 if(this.m_aEventSinkHelpers != null)
                 {
                     numEventSinkHelpers = this.m_aEventSinkHelpers.Count;
@@ -235,8 +282,70 @@
             this.m_wkConnectionPointContainer = new WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)connectionPointContainer, false);
         }
 
+        /// <summary>
+        /// Stops delivery of both events but keeps every handler for ResumeEvents. Events fired in
+        /// the meantime are lost.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock( this )
+            {
+                if( this.m_aSuspendedSinkHelpers == null )
+                {
+                    this.m_aSuspendedSinkHelpers = new System.Collections.ArrayList();
+                }
+
+                if( this.m_aEventSinkHelpers != null )
+                {
+                    // A sink moves only after its Unadvise returns, so a failed call can be retried
+                    while( this.m_aEventSinkHelpers.Count > 0 )
+                    {
+                        _IConnectorEvents_SinkHelper sinkHelper = (_IConnectorEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+                        this.m_ConnectionPoint.Unadvise( sinkHelper.m_dwCookie );
+                        this.m_aEventSinkHelpers.RemoveAt( 0 );
+                        this.m_aSuspendedSinkHelpers.Add( sinkHelper );
+                    }
+
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advises every sink set aside since SuspendEvents; does nothing when not suspended.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock( this )
+            {
+                // If Init or Advise throws, the remaining sinks stay set aside for the next call
+                while( (this.m_aSuspendedSinkHelpers != null) && (this.m_aSuspendedSinkHelpers.Count > 0) )
+                {
+                    if( this.m_ConnectionPoint == null )
+                    {
+                        this.Init();
+                    }
+
+                    _IConnectorEvents_SinkHelper sinkHelper = (_IConnectorEvents_SinkHelper) this.m_aSuspendedSinkHelpers[0];
+                    int cookie = 0;
+                    this.m_ConnectionPoint.Advise( sinkHelper, out cookie );
+                    sinkHelper.m_dwCookie = cookie;
+                    this.m_aEventSinkHelpers.Add( sinkHelper );
+                    this.m_aSuspendedSinkHelpers.RemoveAt( 0 );
+                }
+                this.m_aSuspendedSinkHelpers = null;
+            }
+        }
+
         public void Dispose()
         {
+            // Forget the sinks set aside, so that a later ResumeEvents has nothing to advise
+            lock( this )
+            {
+                this.m_aSuspendedSinkHelpers = null;
+            }
             // Runs the class's Finalize logic immediately, and GC.SuppressFinalize then stops the
             // collector from running it a second time.
             this.Finalize();
